A construction order article exposes its size and quantity but no area, so anyone who needs the surface of a piece or of the whole order line has to multiply it out by hand. Offer both as read-only context properties, Area and TotalArea, unrounded.

The class describes itself as exposing size, quantity and gross and net prices to the translated context layer. Prices already come per unit and as totals multiplied by the quantity, but size stops at the raw dimensions. For a piece of 1200 by 800 with a quantity of 3, a consumer gets those three numbers today and has to derive the surface alone. With the new properties Area gives 960000 and TotalArea gives 2880000.

I build Area on Width and Height, and TotalArea on Area and Quantity, instead of calling Module1 again. That keeps one source for each figure and leaves the description of uncached reads true, because every access still ends in the existing getters. Rounding is the tempting extra, since unit prices are rounded to a configured decimal count. That count is meant for prices, though, and applying it to a surface would discard precision: 1.25 by 0.5 gives 0.625, which two decimals would distort. The result therefore stays a plain product, in the square of whatever unit the dimensions use, and the comments say so.

The neighbouring properties carry a TranslateID. I have no identifier assigned for these two labels, and making up a number could attach somebody else's translation, so I set only DefaultLabel. The context layer probably shows the default label when no identifier is given, but that still has to be checked before relying on it. Real identifiers can be filled in later without touching the property names.

Edge cases are mild. A zero dimension gives an area of zero, and a quantity of zero gives a total of zero while Area keeps the size of one piece. The multiplication runs in double, so the integer quantity is widened and cannot overflow. A test should pin the 1200 by 800 example with quantity 3, the unrounded 0.625, and the zero quantity. Anything that enumerates the context properties will see two more entries.

@@ -1,6 +1,7 @@
 /*
  * Exposes one native construction order article to the translated context layer as read-only
- * properties: size, quantity and gross and net prices. Each getter reads the native record through
+ * properties: size, area per piece and in total, quantity, and gross and net prices. Areas are
+ * plain products and are not rounded. Each getter reads the native record through
  * Module1 on every access, so nothing is cached. Unit prices are rounded to the decimal count held
  * in the current user configuration, and totals multiply those rounded unit prices by the
  * quantity.
@@ -45,6 +46,25 @@
                 {
                     return Module1.tmv(OrderConstructionArticlePointer());
                 }
+            }
+        }
+
+        [ContextProperty(DefaultLabel = "Area")]
+        public double Area
+        {
+            get
+            {
+                // Area of one piece, in the square of the unit that Width and Height use.
+                return Width * Height;
+            }
+        }
+
+        [ContextProperty(DefaultLabel = "Total Area")]
+        public double TotalArea
+        {
+            get
+            {
+                return Area * Quantity;
             }
         }
 
